When a network path on the local machine cannot be matched to a shared folder, the lookup carries on with a mangled path that has lost its UNC prefix or is empty. Unresolvable share paths should be kept exactly as given, so the item can still be looked up under its network path.

ResolveMachineSharePath turns a UNC root on this machine into the folder behind the share. Its first step overwrites the path parameter with a copy that has the UNC prefix stripped, and every later fallback returns that same variable. So the early return for fewer than two parts, and the return in the catch block, both hand back something that is neither a network path nor a local one. There is a third case with no fallback at all: location starts as an empty string and is only filled inside the loop over the query results, so a query that matches nothing leaves it empty.

Take \\PC01\maps. If the query throws, the method returns PC01\maps today; if it finds no share, location is still empty after the loop. With only \\PC01 it returns PC01. After the change all three give back their input, \\PC01\maps or \\PC01. When the share does resolve, say to D:\maps, the result stays D:\maps. The caller probably substitutes this result into the full item location, so a mangled root would spoil the whole lookup, while an unchanged root leaves the location alone.

The stripping is not needed in the first place. The split already uses RemoveEmptyEntries, so the leading separators yield no parts and parts[0] is still the machine name and parts[1] the share name. Dropping the overwrite is simpler than saving the original in a second variable, and it corrects the early return and the catch together. I considered putting the prefix back in each fallback, but that only rebuilds what need not be lost.

The empty result needs its own check straight after the loop, before any further parts are appended to location. That check also covers a share whose folder value is an empty string. The comment on the early return describes the stripped path, so it has to change, and the method documentation should state the fallback. A test should pin down the unknown share, the failed query and the root without a share name, each returning its input unchanged, plus one share that resolves.

@@ -220,16 +220,18 @@
         /// Get the correct path to use for the machine server.
         /// </summary>
         /// <param name="path">the original/incorrect path</param>
-        /// <returns>the correct machine server path</returns>
+        /// <returns>the correct machine server path; otherwise, the original path</returns>
+        /// <remarks>
+        /// The original path keeps its 'unc' prefix when the share can not be resolved.
+        /// </remarks>
         private static string ResolveMachineSharePath(string path)
         {
             try
             {
-                path = path.Replace(WorkspaceLocator.UncPrefix, string.Empty);//remove 'unc' start escape sequence
-
+                //the 'unc' start escape sequence only yields empty entries, which are removed
                 string[] parts = path.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
                 if (2 > parts.Length)
-                    return path;//return 'unc' path, without the 'unc' prefix
+                    return path;//no share name, keep the original path
 
                 string location = string.Empty;
                 ManagementScope scope = new ManagementScope(WorkspaceLocator.UncPrefix + parts[0] + StringLookup.Decrypt("", 60118));
@@ -237,6 +239,9 @@
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
                     foreach (ManagementObject share in searcher.Get())
                         location = share[StringLookup.Decrypt("", 58041)].ToString();
+
+                if (0 == location.Length)
+                    return path;//no such share or no folder behind it, keep the original path
 
                 string separator;
                 if (2 < parts.Length)//'\\machinename\foldername\?'
@@ -251,7 +256,7 @@
             }
             catch (Exception)
             {
-                return path;
+                return path;//share could not be queried, keep the original path
             }
         }
     }
